When a property write to the system service is turned away, the log says nothing. A caller bound to a board, a failed network validation, access point credentials that don't pass and entries the store doesn't accept all leave no trace, and a thrown failure logs only the exception, not the batch involved. Someone looking at a unit afterwards can't tell which check refused a write or which keys were concerned. Make every refused, partly accepted or failed write explain itself in the log, without ever writing property values there. What callers get back must not change.

SetProperties has several ways to turn a write away, and almost all of them are silent. A caller bound to a board gets every entry marked noaccess and the list handed back. Each network validator that returns false leads straight to returning the caller's list. In both cases the service log holds nothing from this method, so the only evidence is the status on the reply, which is gone once the client has dropped it.

The validator chain is the worst spot, because its six checks all end in the same statement, return properties. From the outside, a refusal by ValidateIPv4Properties and one by ValidateWiFiEntepriseTlsModeProperties look alike unless the marked entries happen to give it away. I want one warning per refusal that names the validator, the size of the batch and the entries whose status is not ok. Taking the validator name from nameof keeps the text in step if a method is ever renamed.

I considered folding the chain into a table of delegates with one shared logging point. That would be shorter, but it rewrites the control flow of a write path just to gain a message, and the order in which the checks run matters here. A single call inside each existing branch leaves the order, the early returns and the returned list exactly as they are, and it is easy to review. The common work goes into a small private helper.

The main constraint is what must not be logged. These batches carry access point pass keys and probably other Wi-Fi secrets, so dumping the property descriptions is out of the question. The helper prints only the key, falling back to Name when AlternateName is null, and the status in parentheses. For access point credentials I go one step further and say whether each was given, empty, not a string or not in the batch, but never its content or its length.

That detail is worth having in ValidateAccessPointModeProperties, since the check runs when the batch turns the mode on and also when the interface already has it on. Take a batch holding only system.networkinterface_1.accesspointssid with a text value, on an interface already in access point mode, and suppose ValidateAccessPointCredentials refuses the missing pass key. Today returnval becomes false, the SSID entry is marked invalid and the log stays empty. With the new lines, the log says that credentials were rejected on networkinterface_1, that the mode was already on, that the SSID was given and that the pass key was not in the batch. A second warning then names ValidateAccessPointModeProperties, a batch of 1 and the key with (invalid) after it.

Two lines for one refusal is deliberate. The inner one explains the cause for one interface, and the loop carries on after a failure, so a batch touching two interfaces can produce two of them. The outer one describes the batch as a whole and has the same shape for all six validators, which makes it the line to search for.

The same method also has a quiet case that isn't a refusal. When the interface named in the key isn't in m_NetIfList, the group is skipped and the result stays true. I leave that result alone, because changing it would alter what callers get. A warning with the interface name and its entries is enough to show that a mistyped or missing interface was never checked.

A write can also get past validation and still not be fully accepted. The base store returns a list with statuses, and nothing reports the entries that come back as something other than ok. I add one summary line there with how many entries were affected out of how many, followed by their keys and statuses. I place it just before the special behaviours are worked out, once the values have been stored, rather than next to the base call itself, so that diagnostics don't sit between the suspend and the resume of the NTP restart. It only fires when at least one entry is not ok, so an ordinary successful write stays quiet.

The catch block already logs the exception, but then replaces it with E_INVALID_ARGUMENT and 101 for the caller. The missing piece is which batch it was and whether the values had already been stored. Since pds starts as null and is only assigned from the base store, testing it for null answers the second question without a new tracking variable. If a validator throws, the message says the write failed before the store returned; if a follow-up step throws, it says after. The exception thrown to the caller is the same as now.

Logging inside an error path must not become a failure of its own. A null list or a null entry may be the very reason the catch block is running, so the describing helper accepts both and prints "no entries" or "(null)". The filter in the rejection helper tolerates a null entry as well, because an exception there would turn a normal refusal into the 101 error.

On volume and level, refusals and skipped interfaces are warnings and a thrown failure is an error. A client that keeps retrying a bad write will add at least one line per attempt, which I accept, since that repetition is itself useful to see. If the store turns out to use some harmless status besides ok, the summary line would be noisier than intended. That still has to be checked against the status values, and the status printed beside each key would make it obvious.

A test should pin down four things with a capturing logger. A write from a caller bound to board 2 returns every entry as noaccess and logs one warning containing the number 2. A failing validator logs its own name and still returns the same list instance. A batch with a recognisable pass key never has that text in any message. A null entry that makes validation throw still ends in the IonException with 101, not in some other exception from the logging code.

@@ -123,6 +123,8 @@
                 {
                     pd.Status = Ion.Framework.AttributeStatus.noaccess;
                 }
+                int boundBoardId = ((ListenerBindingInfo)AltetixCallContext.GetInstance()["tid"]).BoardId;
+                m_Logger.Log(TraceModule.ObtetoTraceModuleSystem, TraceLevel.Warning, $"SetProperties - Write refused for a caller bound to board {boundBoardId}: {DescribeEntries(properties)}");
                 return properties;
             }
           
@@ -139,6 +141,7 @@
                 if (!ValidateIPv4Properties(properties))
                 {
                     // If one value is false, we return the properties.
+                    LogRejectedWrite(nameof(ValidateIPv4Properties), properties);
                     return properties;
                 }
 
@@ -146,6 +149,7 @@
                 // Specific validation.
                 if (!ValidateMulticastProperties(properties))
                 {
+                    LogRejectedWrite(nameof(ValidateMulticastProperties), properties);
                     return properties;
                 }
 
@@ -154,21 +158,25 @@
                 // validators don't run.
                 if (!ValidateAccessPointModeProperties(properties))
                 {
+                    LogRejectedWrite(nameof(ValidateAccessPointModeProperties), properties);
                     return properties;
                 }
 
                 if (!ValidateWiFiPersonalModeProperties(properties))
                 {
+                    LogRejectedWrite(nameof(ValidateWiFiPersonalModeProperties), properties);
                     return properties;
                 }
 
                 if (!ValidateWiFiEnteprisePeapModeProperties(properties))
                 {
+                    LogRejectedWrite(nameof(ValidateWiFiEnteprisePeapModeProperties), properties);
                     return properties;
                 }
 
                 if (!ValidateWiFiEntepriseTlsModeProperties(properties))
                 {
+                    LogRejectedWrite(nameof(ValidateWiFiEntepriseTlsModeProperties), properties);
                     return properties;
                 }
                 // The results of the device-specific and thermal checks are not tested, so unlike
@@ -261,6 +269,13 @@
                 // Collects the streaming values that were stored with status ok; the event below
                 // fires only if at least one was added.
                 EventManagerArgs args = new EventManagerArgs(this.GetType().Name);
+
+                // Entries the store did not accept are reported once for the whole batch.
+                List<Ion.Framework.Service.PropertyDescription> notAccepted = pds.Where(pd => pd.Status != Ion.Framework.AttributeStatus.ok).ToList();
+                if (notAccepted.Count > 0)
+                {
+                    m_Logger.Log(TraceModule.ObtetoTraceModuleSystem, TraceLevel.Warning, $"SetProperties - Store did not accept {notAccepted.Count} of {pds.Count} entries: {DescribeEntries(notAccepted)}");
+                }
 
                 //Special behaviors.
                 bool scheduledRebootPropertiesModified = false;
@@ -343,6 +358,9 @@
             catch (Exception ex)
             {
                 m_Logger.Log(TraceModule.ObtetoTraceModuleSystem, ex);
+                // pds is only assigned by the base store, so null means nothing came back from it.
+                string stage = pds == null ? "before the store returned" : "after the store returned";
+                m_Logger.Log(TraceModule.ObtetoTraceModuleSystem, TraceLevel.Error, $"SetProperties - Write failed {stage}: {DescribeEntries(properties)}");
                 // Validator, store and follow-up failures all reach the caller as this single
                 // invalid-argument error; the original exception is only logged.
                 throw new IonException("E_INVALID_ARGUMENT", 101);
@@ -394,6 +412,9 @@
                     if((ap ?? iface.AccessPoint) && !iface.ValidateAccessPointCredentials(apssid,appasskey))
                     {
                         returnval = false;
+                        // Says only whether the credentials were supplied, never what they are.
+                        string mode = ap.HasValue ? "set by the batch" : "already on";
+                        m_Logger.Log(TraceModule.ObtetoTraceModuleSystem, TraceLevel.Warning, $"SetProperties - Access point credentials rejected on {group.ifname}: mode {mode}, SSID {DescribeCredential(apSsidProp)}, pass key {DescribeCredential(apPassKeyProp)}");
                         if (apProp != null)
                         {
                             // Only the entries present in the batch are marked invalid; the other
@@ -410,8 +431,52 @@
                         }
                     }
                 }
+                else
+                {
+                    m_Logger.Log(TraceModule.ObtetoTraceModuleSystem, TraceLevel.Warning, $"SetProperties - Access point settings not checked, unknown interface {group.ifname}: {DescribeEntries(group.values.Values)}");
+                }
             }
             return returnval;
+        }
+
+        /// <summary>
+        /// Logs which validator stopped a write and the entries whose status is not ok.
+        /// </summary>
+        private void LogRejectedWrite(string validator, List<Ion.Framework.Service.PropertyDescription> properties)
+        {
+            List<Ion.Framework.Service.PropertyDescription> marked = properties.Where(pd => pd == null || pd.Status != Ion.Framework.AttributeStatus.ok).ToList();
+            m_Logger.Log(TraceModule.ObtetoTraceModuleSystem, TraceLevel.Warning, $"SetProperties - {validator} rejected a batch of {properties.Count}, marked: {DescribeEntries(marked)}");
+        }
+
+        /// <summary>
+        /// Lists keys and statuses for the log. Values are left out on purpose, as they can hold
+        /// pass keys. Null lists and null entries are accepted, since this also runs while an
+        /// exception is being handled.
+        /// </summary>
+        private static string DescribeEntries(IEnumerable<Ion.Framework.Service.PropertyDescription> properties)
+        {
+            if (properties == null || !properties.Any())
+            {
+                return "no entries";
+            }
+            return string.Join(", ", properties.Select(pd => pd == null ? "(null)" : $"{pd.AlternateName ?? pd.Name} ({pd.Status})"));
+        }
+
+        /// <summary>
+        /// Tells whether a credential was supplied, without revealing its content or length.
+        /// </summary>
+        private static string DescribeCredential(Ion.Framework.Service.PropertyDescription pd)
+        {
+            if (pd == null)
+            {
+                return "not in the batch";
+            }
+            string value = pd.Value as string;
+            if (value == null)
+            {
+                return "not a string";
+            }
+            return value.Length == 0 ? "empty" : "given";
         }
 
         public override List<Ion.Framework.Service.PropertyDescription> ReloadProperties(Ion.Framework.PropertyNameList propertyNames)
